A multiplayer match gives the player little sense of how it went. Once the player answers a logo, the match panel's message line keeps whatever it last showed while the opponent's answer is awaited. Nothing says who got that logo right; only the opponent's score changes. The fake opponent also answers the instant the player does, which makes it easy to tell apart from a real one. At the end the message line is simply emptied.

Wanted: a waiting message after answering, a short per-logo outcome during the pause, a fake opponent that takes a believable time to answer, and a recap of every round beside the final result.

Each logo of a match runs on a freshly loaded scene. The Logo component starts the clock by setting logoStartTime, and Update counts it down into playingMessageText while playingGame is true. When the player answers, or the clock runs out, the Logo starts PlayNextLogo with the player's result. PlayNextLogo gets the opponent's answer, adds to the opponent's score, calls UpdateScoreUI, waits nextLogoDelay, and then either reloads the scene or calls FinishMatch. Nothing in that coroutine touches playingMessageText. Whatever text was last written there stays through the wait for the opponent and through the pause. That is probably the last countdown number, or "1" when time ran out, since Update writes the number only while logoLeftTime is above zero. The only sign of how the round went is a score label that may or may not tick up.

In a fake match the gap is more visible. The opponent's answer is a coin flip capped at fakeOpponentMaxScore, drawn in the same frame as the player's answer. The opponent always seems to answer at the same instant as the player. A player who answers in two seconds sees any change to the opponent's score in that same moment, every round. A real match cannot behave that way, because PlayNextLogo loops frame by frame until listener.OpponentAnswer stops being negative.

At the end, FinishMatch sets playingMessageText to string.Empty. It leaves matchPanel up with the two scores and shows the result panel and the menu. The per-round information is never kept anywhere. The statics that survive the scene loads are matchPlaying, fakeMatch, logoCount, the two scores and playedLogos. playedLogos only holds "level_logo" keys for avoiding repeats. So even if the recap were wanted, there is nothing to build it from.

My plan has three parts: a record of each round kept across the reloads, live feedback inside PlayNextLogo, and a recap in FinishMatch. The record needs to be static, like the other match state, since every logo comes with a new instance of this controller. I intend a small private nested class with playerCorrect, opponentCorrect and playerTime, and a static list of them. StartMatch clears the list beside playedLogos.Clear(), so a new match starts empty, just as the playedLogos comment describes for its own list. LeaveMatch does not need to touch it. An abandoned match's rounds are never shown, and the next StartMatch clears them.

The player's time has to be taken before the coroutine's first yield. The Logo starts PlayNextLogo at the moment of the answer, and StartCoroutine runs synchronously up to the first yield, so Time.time there is the answer time. I clamp it with Mathf.Min to Configure.instance.timePerLogo. A timed-out round then records exactly timePerLogo instead of a frame or two more. The clock includes readyTime, because Update computes logoLeftTime from logoStartTime. For that reason I measure from logoStartTime as well, which matches the number the player saw counting down.

Right after taking the time, I set playingGame to false and write Language.instance.TextWaitingOpponent into playingMessageText. The Logo probably already stops the clock when it reports an answer, and Update clears playingGame itself on a timeout. Setting it here guarantees that Update cannot write the countdown over the waiting text. The class comment says this class only ever sets playingGame to false, and that stays true. Reusing TextWaitingOpponent avoids new wording for something Language already covers.

For the fake opponent, I keep the coin flip and the fakeOpponentMaxScore cap exactly as they are, so fake scores are distributed as before. Before the answer is used, I draw an answer moment with Random.Range(readyTime, timePerLogo). Then I wait frame by frame until that much time has passed since logoStartTime. Take an answer at 3.2 s and a draw of 6.5 s. Today the opponent's score moves at 3.2 s. With the delay, the waiting text shows for about 3.3 s more, and then the outcome appears. With a draw below 3.2 s the loop ends at once and nothing changes in timing. The wait also stops if matchPlaying goes false. LeaveMatch's abort check skips fake matches, but BackButtonClick clears matchPlaying before loading Main. The loop and the check after it mirror the real branch's own "if (!matchPlaying) yield break".

I considered new Configure settings for the fake answer range. Configure belongs elsewhere, though, and readyTime and timePerLogo already bound the moments a real opponent could answer. A fake opponent can never answer before the "Ready!" phase ends or after the clock would have run out.

Once opponentCorrect is known and the score updated, the round is added to the list and its outcome goes into playingMessageText for the nextLogoDelay pause. For example: "You: Right 3.2s  Opponent: Wrong". The player's time appears only for a right answer, since a wrong answer's time means little. In the real branch the record is added only after the existing matchPlaying check. A match left during the wait records nothing. If the room left Playing without an answer, the round counts the opponent as wrong, as the scoring already does.

The words have to come from somewhere, and Language has no texts for right, wrong, streaks or times. The file already keeps public static strings for the room failures, with a comment saying they are not in Language. I add the new texts there the same way and widen that comment. The new texts are "Right" and "Wrong", the marks "O" and "X", and labels for the best streak and the fastest right answer. Being public statics, they can be replaced from elsewhere just like textSetupFailed.

In FinishMatch, the recap replaces string.Empty. matchPanel stays active with the final scores, so playingMessageText is the natural place for it. The recap has one line of marks per player, prefixed with Language.instance.TextYou or TextOpponent. It adds the player's longest run of right answers and, when any answer was right, the fastest right answer to one decimal. Take a five-logo match where the player goes right, right, wrong, right, right in 2.1, 4.0, 7.3, 3.5 and 1.8 s, and the opponent goes wrong, right, right, wrong, wrong. The scores end 4 to 2, and the recap reads "You: O O X O O", "Opponent: X O O X X", "Best streak: 2", "Fastest right answer: 1.8s". With no right answers the fastest line is left out. FinishMatch can also be reached from PlayLogo when the opponent has already finished, before any round of this player is recorded. With an empty list the recap returns string.Empty, which is exactly today's text.

The result, the hint bonus, the scores, the broadcasts and the order of scene loads stay as they are. Only the message line and the fake opponent's timing change. Comments that would turn false are fixed: the file header, the logoStartTime note, the fakeMatch note, and the summaries of PlayNextLogo and FinishMatch.

A test should pin down several things. The recorded time for a timeout is exactly timePerLogo. A fake round never resolves before the drawn moment and never after timePerLogo from logoStartTime. The outcome text matches both answers. The recap marks follow play order, and the streak resets on a wrong answer, so right, wrong, right, right gives 2. A match finished with no rounds leaves the message line empty.

@@ -1,8 +1,9 @@
 /*
  * Runs a match as a chain of scene loads: StartMatch resets the static score fields and reloads
  * this scene, and each Start that finds matchPlaying set skips the menu and runs PlayLogo.
- * PlayNextLogo then trades answers with the opponent, waits nextLogoDelay, and either reloads the
- * scene for the next logo or calls FinishMatch. Before a match, the menu buttons go through
+ * PlayNextLogo then trades answers with the opponent, records the round and shows its outcome for
+ * nextLogoDelay, and either reloads the scene for the next logo or calls FinishMatch, which ends
+ * with a recap of the rounds. Before a match, the menu buttons go through
  * StartWaiting to ask MultiplayerListener for a room, and Update polls the listener's State every
  * frame to start the match or leave it. LeaveMatch, FinishMatch and BackButtonClick clean up the
  * listener and clear matchPlaying, so the next Start shows the menu.
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// Update reads logoStartTime and playingGame to run the per-logo clock and writes
-    /// logoLeftTime. This class only ever sets playingGame to false and never starts the clock
+    /// logoLeftTime. PlayNextLogo also reads logoStartTime to time the player's answer and the fake
+    /// opponent's. This class only ever sets playingGame to false and never starts the clock
     /// itself.
     /// </summary>
     public float logoStartTime;
@@ -71,15 +73,22 @@
     public float readyTime = 1f;
     public float nextLogoDelay = 2f;
 
-    // Not in Language, which has no texts for a room that failed.
+    // Not in Language, which has no texts for a room that failed or for the round results.
     public static string textSetupFailed = "Could not find an opponent.";
     public static string textAborted = "The opponent left the match.";
+    public static string textRight = "Right";
+    public static string textWrong = "Wrong";
+    // One mark per round in the recap that FinishMatch shows.
+    public static string textRightMark = "O";
+    public static string textWrongMark = "X";
+    public static string textBestStreak = "Best streak:";
+    public static string textFastestAnswer = "Fastest right answer:";
 
     // The match, kept across the scene loads of its logos.
     private static bool matchPlaying;
     /// <summary>
-    /// In a fake match the opponent's answers are random, and the abort check, broadcasts and
-    /// answer exchange with the listener are skipped.
+    /// In a fake match the opponent's answers are random and arrive at a random moment of the
+    /// clock, and the abort check, broadcasts and answer exchange with the listener are skipped.
     /// </summary>
     private static bool fakeMatch;
     /// <summary>
@@ -95,6 +104,22 @@
     /// </summary>
     private static List<string> playedLogos = new List<string>();
 
+    /// <summary>
+    /// One logo of the match as both players finished it. playerTime is the seconds from
+    /// logoStartTime to the player's answer, or timePerLogo when the clock ran out.
+    /// </summary>
+    private class RoundResult
+    {
+        public bool playerCorrect;
+        public bool opponentCorrect;
+        public float playerTime;
+    }
+    /// <summary>
+    /// The finished logos in play order, added by PlayNextLogo and read for the recap in
+    /// FinishMatch; like playedLogos, the list is cleared only in StartMatch.
+    /// </summary>
+    private static List<RoundResult> rounds = new List<RoundResult>();
+
     // A room is being set up for this scene's menu.
     private bool waiting;
     /// <summary>
@@ -443,6 +468,7 @@
         playerScore = 0;
         opponentScore = 0;
         playedLogos.Clear();
+        rounds.Clear();
         DisableMessagePanel();
         // Loading the scene ends this object, and the match continues in the new scene's Start,
         // where matchPlaying is true.
@@ -586,17 +612,41 @@
     }
 
     /// <summary>
-    /// Started by the Logo once the player answered or the clock ran out: gets the opponent's
-    /// answer, then after a pause loads the next logo or ends the match.
+    /// Started by the Logo once the player answered or the clock ran out: times the answer, gets
+    /// the opponent's, records the round and shows its outcome, then after a pause loads the next
+    /// logo or ends the match.
     /// </summary>
     public IEnumerator PlayNextLogo(bool correct)
     {
+        // Taken before the first yield, which is when the Logo reports the answer. For example, an
+        // answer 3.2 s after logoStartTime is kept as 3.2, and a clock that ran out gives
+        // timePerLogo.
+        float playerTime = Mathf.Min(Time.time - logoStartTime, Configure.instance.timePerLogo);
+        // The clock stops with the answer, so Update no longer writes the countdown over the
+        // waiting text while the opponent's answer is awaited.
+        playingGame = false;
+        playingMessageText.text = Language.instance.TextWaitingOpponent;
+
         bool opponentCorrect;
         if (fakeMatch)
         {
             // A coin flip that stops at fakeOpponentMaxScore. For example, with a max of 3 and
             // opponentScore 3, the opponent is always wrong.
             opponentCorrect = opponentScore < Configure.instance.fakeOpponentMaxScore && Random.Range(0, 2) == 1;
+            // Like a real opponent, the fake one answers at some moment of the clock, from
+            // readyTime up to timePerLogo after logoStartTime. For example, with an answer at 3.2 s
+            // and a draw of 6.5 s the player waits about 3.3 s more; a draw below 3.2 s does not
+            // wait at all.
+            float opponentTime = Random.Range(readyTime, Configure.instance.timePerLogo);
+            while (matchPlaying && Time.time - logoStartTime < opponentTime)
+            {
+                yield return null;
+            }
+            // The back button may have ended the match during the wait.
+            if (!matchPlaying)
+            {
+                yield break;
+            }
         }
         else
         {
@@ -627,6 +677,9 @@
             opponentScore++;
         }
         UpdateScoreUI();
+        rounds.Add(new RoundResult { playerCorrect = correct, opponentCorrect = opponentCorrect, playerTime = playerTime });
+        // The round's outcome replaces the waiting text and stays up during the pause.
+        playingMessageText.text = RoundText(rounds[rounds.Count - 1]);
 
         yield return new WaitForSeconds(nextLogoDelay);
         // Checked again, since LeaveMatch may have ended the match during the pause.
@@ -648,7 +701,8 @@
         }
     }
 
-    // The result and its hint bonus; the room is left and the menu shown again.
+    // The result, its hint bonus and the recap of the rounds; the room is left and the menu shown
+    // again.
     void FinishMatch()
     {
         // Cleared first, so Update's abort check does not fire once the room is cleaned up.
@@ -686,11 +740,71 @@
         GameData.instance.SetHint(GameData.instance.GetHint() + bonus);
         topBarIcon.UpdateHintNumber(GameData.instance.GetHint());
 
-        playingMessageText.text = string.Empty;
+        // The recap of every round replaces the last round's outcome, under the final scores.
+        playingMessageText.text = RecapText();
         logo.gameObject.SetActive(false);
         resultPanel.SetActive(true);
         // The menu comes back beside the result so a new match can start; matchPanel stays active
-        // with the final scores.
+        // with the final scores and the recap.
         ShowMenu();
     }
+
+    // One round as both players finished it. The player's time is shown only for a right answer,
+    // for example "You: Right 3.2s  Opponent: Wrong".
+    string RoundText(RoundResult round)
+    {
+        string text = Language.instance.TextYou + ": " + (round.playerCorrect ? textRight : textWrong);
+        if (round.playerCorrect)
+        {
+            text += " " + round.playerTime.ToString("0.0") + "s";
+        }
+        return text + "  " + Language.instance.TextOpponent + ": " + (round.opponentCorrect ? textRight : textWrong);
+    }
+
+    // The whole match in a few lines: one mark per round for each player, the player's longest run
+    // of right answers, and the fastest right answer when there was one. For example, right,
+    // right, wrong, right, right against wrong, right, right, wrong, wrong gives "You: O O X O O",
+    // "Opponent: X O O X X" and "Best streak: 2".
+    string RecapText()
+    {
+        // Empty when the match finished before any round was recorded, as when the opponent
+        // finished while this player was still waiting for the first logo.
+        if (rounds.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        string playerMarks = Language.instance.TextYou + ":";
+        string opponentMarks = Language.instance.TextOpponent + ":";
+        int streak = 0;
+        int bestStreak = 0;
+        // Negative while no right answer has been seen.
+        float fastest = -1f;
+        foreach (RoundResult round in rounds)
+        {
+            playerMarks += " " + (round.playerCorrect ? textRightMark : textWrongMark);
+            opponentMarks += " " + (round.opponentCorrect ? textRightMark : textWrongMark);
+            if (round.playerCorrect)
+            {
+                streak++;
+                bestStreak = Mathf.Max(bestStreak, streak);
+                if (fastest < 0f || round.playerTime < fastest)
+                {
+                    fastest = round.playerTime;
+                }
+            }
+            else
+            {
+                // A wrong answer or a clock that ran out ends the run.
+                streak = 0;
+            }
+        }
+
+        string recap = playerMarks + "\n" + opponentMarks + "\n" + textBestStreak + " " + bestStreak;
+        if (fastest >= 0f)
+        {
+            recap += "\n" + textFastestAnswer + " " + fastest.ToString("0.0") + "s";
+        }
+        return recap;
+    }
 }
